A COM client that holds a relationship type can only get its ends as a generic collection. To learn which entity type an end connects to, its multiplicity, what happens on delete, or which end lies opposite, the client must walk that collection and unpick each item itself. Let callers ask these questions directly by giving an end's name, matched exactly, case included. An unknown name should fail with an error listing the valid ends. Asking for the opposite end should fail clearly if the relationship does not have exactly two ends. Existing members and their dispatch IDs must not change.

The wrapper exists so that COM clients can work with a relationship type, and what makes a relationship type different from any other entity type base is its ends. Today the class offers exactly one member devoted to them: RelationshipEndMembers, under dispatch ID 0, which wraps the whole underlying collection as a GenericReadOnlyMetadataCollection. Nothing on the class says anything about one particular end.

That is awkward for the clients this class serves. In .NET code the collection is strongly typed, so reading the multiplicity of an end is a short expression. Once the collection is wrapped generically, the element type is gone from the signature, and a script or macro has to find the right item, get at its properties and probably rewrap the entity type by hand. The questions are always the same few: what sits at this end, how many, what happens on delete, and what is on the other side.

The need is easy to picture from the rest of the program too. NavigationProperty exposes a RelationshipType property, so a client following a navigation arrives at this wrapper and naturally wants to know where the relationship leads. At that point it is handed a collection rather than an answer.

I settle on four members that take an end name: GetEndEntityType, GetEndMultiplicity, GetEndDeleteBehavior and GetOppositeEndName. Each returns something a COM caller can use at once. The entity type comes back through Wrap as an EntityTypeBase, the same call AsEntityTypeBase already makes on the relationship itself. Multiplicity and delete behavior come back as the framework's own enumerations, and the opposite end comes back as a string that can be fed straight into the other three.

The obvious alternative is a single method that returns a wrapped end and leaves the rest to the caller. That saves only the search; the client still has to make a second hop for each value, and it ties this class to the shape of another wrapper that I would have to check first. Asking the relationship directly keeps everything on the object the client already holds, and relies only on wrapping calls this file already makes.

Another choice is to look ends up by position. I reject it because the order of ends carries no meaning a caller should depend on, whereas an end's name is its identity in the model. A name also reads well in client code, and a wrong one can be reported helpfully, while a wrong index cannot say much.

Matching is ordinal and case sensitive. Names in the entity data model are case sensitive, so two ends could in principle differ only in case, and a lenient match would then have to pick one silently. The cost falls on macro authors who type the wrong case, which is why the failure message matters: it gives the relationship's name, the name that was asked for and every end that does exist.

Take a relationship type called CustomerOrders with an end Customer of multiplicity One and an end Orders of multiplicity Many. At present the client gets a wrapped collection of two items and nothing more specific. With the new members, GetEndMultiplicity("Orders") gives Many, GetEndMultiplicity("Customer") gives One, and GetOppositeEndName("Customer") gives "Orders". GetEndEntityType("Orders") gives the entity type at that end, wrapped as an EntityTypeBase.

Now take the same relationship with "orders" in lower case. The search passes both ends without a match and throws an ArgumentException whose text begins "Relationship type 'CustomerOrders' has no end named 'orders'. Its ends are: Customer, Orders." A null name matches nothing either, so it takes the same path with an empty pair of quotes. I see no reason to treat it as a separate case, since the list of valid ends is just as useful there.

The opposite end needs one more decision. "Opposite" only makes sense when there are exactly two ends, and the collection type by itself does not promise that number. I check the count and throw an InvalidOperationException naming the relationship and the count otherwise, rather than returning whichever end happens to come first. The requested name is validated before the count, so a misspelled end is always reported as a misspelled end. A self-referencing relationship works without special handling, because the comparison is on end names, not on entity types, and two ends such as Manager and Reports stay distinct even when both point at the same entity type.

Compatibility is the part I want to be strict about. Late-bound callers reach members through dispatch IDs, and 0 through 21 are already spoken for, so the new members take 22 through 25. I also declare them after AsClrObject instead of beside RelationshipEndMembers, where they would read more naturally. If the class interface is a dual one, which depends on a shared constant, inserting public members in the middle could shift slots for early-bound clients. The search helpers and message texts are private, so they can sit near the field and constructors without affecting the COM surface.

Several comments have to move along with this. The one above the first member says IDs 0 through 21 are fixed, which becomes incomplete, so it should state the new range and the rule that new members go last. The header should mention that single ends can be queried by name. I also want a short remark on Name, since the relationship's own name is easy to confuse with the end names the new methods expect, and one on AsEntityTypeBase, since that returns the relationship itself and not an entity type it connects.

I do not cache anything. Each call reads the ends from the wrapped object and scans them, which for a couple of ends is trivial, and it keeps the wrapper holding only the wrapped instance as its state. The list of known names is built during the same scan, so a failed lookup needs no second pass.

Tests should pin the answers for both ends of an ordinary two-ended relationship, including one whose delete action is Cascade on one end and None on the other, so that mixing up the ends shows. They should check that the opposite of the opposite is the starting name, also for a self-referencing relationship, and that a wrongly cased name raises ArgumentException with both real ends in its message. A reflection check that the IDs on the existing members are still 0 through 21 and the new ones 22 through 25 guards the promise to existing COM callers.

@@ -2,7 +2,9 @@
  * Makes a System.Data.Metadata.Edm RelationshipType available to COM clients by forwarding each
  * member to one wrapped instance. Its relationship ends, key members and members are returned as
  * GenericReadOnlyMetadataCollection wrappers. Single metadata values go through their wrapper
- * types' conversion operators. It can be narrowed from an EntityTypeBase wrapper and widened back
+ * types' conversion operators. A single relationship end can be queried by its name for its entity
+ * type, which is wrapped as an EntityTypeBase, its multiplicity, its delete behavior and the name
+ * of the opposite end. The wrapper can be narrowed from an EntityTypeBase wrapper and widened back
  * with AsEntityTypeBase. Implicit operators convert to and from the raw relationship type and
  * ClrObject, each mapping null to null.
  */
@@ -23,6 +25,16 @@
         /// </summary>
         private M.RelationshipType _RelationshipType;
 
+        /// <summary>
+        /// Takes the relationship name, the requested end name and the names of the ends that exist.
+        /// </summary>
+        private const string UnknownEndMessage = "Relationship type '{0}' has no end named '{1}'. Its ends are: {2}.";
+
+        /// <summary>
+        /// Takes the relationship name, its number of ends and the requested end name.
+        /// </summary>
+        private const string NotBinaryMessage = "Relationship type '{0}' has {1} ends, so '{2}' has no single opposite end.";
+
         public RelationshipType(System.Data.Metadata.Edm.RelationshipType relationshipType)
         {
             this._RelationshipType = relationshipType;
@@ -35,6 +47,51 @@
         public RelationshipType(EntityTypeBase entitytypebase) : this(entitytypebase.UnWrap<System.Data.Metadata.Edm.RelationshipType>()) { }
 
         /// <summary>
+        /// Finds the end with exactly this name, case included. An unknown name throws
+        /// ArgumentException, and the message lists the ends that do exist.
+        /// </summary>
+        private M.RelationshipEndMember FindEndMember(string endName)
+        {
+            string knownNames = "";
+            foreach (M.RelationshipEndMember end in this._RelationshipType.RelationshipEndMembers)
+            {
+                if (string.Equals(end.Name, endName, System.StringComparison.Ordinal))
+                    return end;
+
+                knownNames += (knownNames.Length == 0 ? "" : ", ") + end.Name;
+            }
+
+            throw new System.ArgumentException(
+                string.Format(UnknownEndMessage, this._RelationshipType.Name, endName, knownNames),
+                "endName");
+        }
+
+        /// <summary>
+        /// Finds the end across from the named one. Only a relationship with exactly two ends has
+        /// such an end; any other number throws InvalidOperationException.
+        /// </summary>
+        private M.RelationshipEndMember FindOppositeEndMember(string endName)
+        {
+            // Called for its check, so that an unknown name is reported before the number of ends.
+            this.FindEndMember(endName);
+
+            int endCount = this._RelationshipType.RelationshipEndMembers.Count;
+            if (endCount != 2)
+                throw new System.InvalidOperationException(
+                    string.Format(NotBinaryMessage, this._RelationshipType.Name, endCount, endName));
+
+            // Names are compared rather than entity types, because both ends of a self-referencing
+            // relationship have the same entity type.
+            M.RelationshipEndMember opposite = null;
+            foreach (M.RelationshipEndMember end in this._RelationshipType.RelationshipEndMembers)
+            {
+                if (!string.Equals(end.Name, endName, System.StringComparison.Ordinal))
+                    opposite = end;
+            }
+            return opposite;
+        }
+
+        /// <summary>
         /// Each conversion allocates a new wrapper, so wrappers are compared with Equals, not by
         /// reference.
         /// </summary>
@@ -75,8 +132,9 @@
         }
 
         /// <summary>
-        /// Dispatch IDs 0 through 21 are fixed in declaration order, and late-bound COM callers
-        /// reach members by them.
+        /// Dispatch IDs 0 through 25 are fixed in declaration order, and late-bound COM callers
+        /// reach members by them. New members go after the last one, so that no existing ID shifts.
+        /// This collection holds all ends; the methods from ID 22 on answer for one end by name.
         /// </summary>
         [DispId(0)]
         public GenericReadOnlyMetadataCollection RelationshipEndMembers { get { return this._RelationshipType.RelationshipEndMembers.Wrap<GenericReadOnlyMetadataCollection>(); } }
@@ -90,6 +148,10 @@
         [DispId(2)]
         public GenericReadOnlyMetadataCollection Members { get { return this._RelationshipType.Members.Wrap<GenericReadOnlyMetadataCollection>(); } }
 
+        /// <summary>
+        /// The name of the relationship itself. The methods that take an end name expect the name
+        /// of one of its ends, not this one.
+        /// </summary>
         [DispId(3)]
         public string Name { get { return this._RelationshipType.Name; } }
 
@@ -152,7 +214,8 @@
 
         /// <summary>
         /// Rewraps the same object as its EntityTypeBase view; the EntityTypeBase constructor above
-        /// goes the other way.
+        /// goes the other way. The entity types that the relationship connects are reached through
+        /// GetEndEntityType instead.
         /// </summary>
         [DispId(16)]
         public VallaRel.Data.Metadata.Edm.EntityTypeBase AsEntityTypeBase() { return this._RelationshipType.Wrap<EntityTypeBase>(); }
@@ -191,5 +254,43 @@
             return this._RelationshipType.AsClrObject();
         }
 
+        /// <summary>
+        /// The entity type at the named end, wrapped as its EntityTypeBase view. Like the other
+        /// methods that take an end name, it throws ArgumentException if no end has that name.
+        /// </summary>
+        [DispId(22)]
+        public VallaRel.Data.Metadata.Edm.EntityTypeBase GetEndEntityType(string endName)
+        {
+            return this.FindEndMember(endName).GetEntityType().Wrap<EntityTypeBase>();
+        }
+
+        /// <summary>
+        /// The multiplicity declared on the named end itself, not on the end across from it.
+        /// </summary>
+        [DispId(23)]
+        public System.Data.Metadata.Edm.RelationshipMultiplicity GetEndMultiplicity(string endName)
+        {
+            return this.FindEndMember(endName).RelationshipMultiplicity;
+        }
+
+        /// <summary>
+        /// The delete action declared on the named end.
+        /// </summary>
+        [DispId(24)]
+        public System.Data.Metadata.Edm.OperationAction GetEndDeleteBehavior(string endName)
+        {
+            return this.FindEndMember(endName).DeleteBehavior;
+        }
+
+        /// <summary>
+        /// The name of the end across from the named one, which can be passed to the methods above.
+        /// Throws InvalidOperationException if the relationship does not have exactly two ends.
+        /// </summary>
+        [DispId(25)]
+        public string GetOppositeEndName(string endName)
+        {
+            return this.FindOppositeEndMember(endName).Name;
+        }
+
     }
 }
